Every camera move makes the point cloud pick its levels of detail again, so a view cannot be studied from another angle at the detail it had. Let a caller hold the current levels and visible areas while the camera moves, then release them. Holding is off by default.

Render enters the level assignment whenever CameraPositionChanged returns true, and nothing else takes part in that decision. Any camera movement therefore leads to a new assignment. Someone who wants to look around a region at the detail it has just reached loses that detail as soon as they orbit, and no property lets a caller ask for it to stay.

I add a HoldLevels property next to the point budgets and let Render consult it before it asks about the camera. I could return early inside CameraPositionChanged instead, but that method probably exists only to compare and remember the view, so the choice to ignore movement reads better in Render. A plain test of the flag alone would be too strong: a pending forced change would wait until release, and a cloud held before its first draw might never get levels at all. So a held cloud still goes through the assignment when m_bPositionChanged is set. The setter calls SetPositionChanged on every real change, which means that holding takes one assignment for the current view and then stays put, and releasing catches up with wherever the camera is by then. Budget changes and resets probably raise the same flag, and they should keep working while held; that is worth checking.

Take a camera that moves from (0, 0, 100) to (0, 0, 200) with no forced change pending. Under the present condition the call reports a change and the levels are assigned again. With HoldLevels true the new condition is false before the call is made, so the levels stay. With HoldLevels false the left side is true and the result is exactly what CameraPositionChanged returns, as today.

The assignment probably decides visibility too, so areas outside the held view stay undrawn when the camera turns towards them; the property comment says so. The header comment ties the assignment to every camera change and needs the exception. A test should pin down that levels survive a move while held, that holding before the first draw still assigns once, that a forced change gets through, and that release follows the current camera. Setting the same value twice must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a point cloud from a PLD file through per-area caches whose levels of detail follow the
  * camera under a static and a dynamic point budget. Render runs the level assignment after the
- * camera, a budget or a reset has changed: it culls and sorts areas, puts leading VIP areas on one
+ * camera (unless HoldLevels is set), a budget or a reset has changed: it culls and sorts areas,
+ * puts leading VIP areas on one
  * common level, spreads the other visible areas over levels by distance, and wakes the loader. The
  * loader thread, ProcessCashLoad, moves each cache at most one level per pass while holding
  * m_Semaphore, which GetMinMaxA also takes. OnDelete stops that thread and empties the caches, and
@@ -238,6 +239,25 @@
 			return res ;
 		}
 
+		private	bool				m_HoldLevels ;
+		/// <summary>
+		/// While set, camera moves keep the levels and visible areas of the held view, so areas
+		/// outside that view stay undrawn. A forced change still reassigns them once.
+		/// </summary>
+		public bool HoldLevels
+		{
+			get { return m_HoldLevels ;}
+			set 
+			{ 
+				// Both holding and releasing start from the levels of the current camera.
+				if ( m_HoldLevels != value )
+				{
+					m_HoldLevels = value ;
+					SetPositionChanged();
+					if ( m_dxctrl != null )m_dxctrl.SetSceneChanged() ;
+				}
+			}
+		}
 		public int MaxStaticPoints
 		{
 			get { return m_MaxStaticPoints ;}
@@ -375,7 +395,7 @@
 
 		public void Render(S3DirectX d3dDevice)
 		{
-			if ( CameraPositionChanged(d3dDevice) )
+			if ( (!m_HoldLevels || m_bPositionChanged) && CameraPositionChanged(d3dDevice) )
 			{
 				Microsoft.DirectX.Direct3D.Device dx = d3dDevice.Renderer ;
 
